Every push built from a player id and tag always plays the notification sound and bumps the app badge. Some pushes are only informational and should arrive quietly. Callers need a way to ask for a push without sound or badge increment, while existing calls behave exactly as today.

The builder writes the "data" object as a fixed run of key/value pairs, with the caller writing each separating comma. After "jack_action" it always writes a comma, then "sound":"push_notification.caf", another comma, and "badge":"Increment", before closing the data object. No argument can leave out those last two fields. So every notification made this way makes a noise and increments the badge, even when it only tells the player about something in passing.

I want one optional boolean on CreateFromPlayerIdAndTag, defaulting to false. Existing callers compile unchanged and get byte-for-byte the same string. The code suggests another route: exposing sound and badge as separate string parameters. That would let callers send any badge text, which the receiving app probably does not expect. It also turns a simple wish, "don't disturb the player", into two settings that must be set together. A single quiet switch matches how the request is phrased and keeps the payload values fixed in this file.

The catch is the hand-written separators. The helpers never write commas, so the comma now sitting right after "jack_action" has to move inside the same condition as the fields it precedes. Otherwise a quiet push would end with `"jack_action":"2",}`, which is invalid JSON. Putting both commas and both fields in one block guarded by !quiet keeps the object valid either way. The "alert", "title" and "action" fields stay unconditional, so a quiet push still shows its message. The closing EndObjet calls are untouched, and the braces stay balanced.

For a pushAction whose value is 2, today's data object ends `"jack_action":"2","sound":"push_notification.caf","badge":"Increment"}}`. That is also what the new code produces with quiet left at false. With quiet set to true it ends `"jack_action":"2"}}`. A test should check both strings and confirm each parses as JSON.

@@ -16,11 +16,15 @@
       /// <summary>
       /// Creates the parse push.
       /// </summary>
+      /// <param name="quiet">
+      /// When true the push carries no sound and does not increment the badge.
+      /// </param>
       internal static string CreateFromPlayerIdAndTag(
          string message,
          string playerId,
          string tag,
-         Common.Entities.CommonConstants.PushExtraActions pushAction)
+         Common.Entities.CommonConstants.PushExtraActions pushAction,
+         bool quiet = false)
       {
          StringBuilder currentBuilder = new StringBuilder();
          StartObject(currentBuilder, false);
@@ -53,11 +57,16 @@
          // The enum goes out as its numeric value inside a string, so a member whose value is 2
          // becomes "jack_action":"2".
          AppendKeyValue(currentBuilder, "jack_action", ((int)pushAction).ToString());
-         currentBuilder.Append(",");
-         AppendKeyValue(currentBuilder, "sound", "push_notification.caf");
-         currentBuilder.Append(",");
 
-         AppendKeyValue(currentBuilder, "badge", "Increment");
+         // A quiet push keeps the alert and action but neither plays the sound nor bumps the
+         // badge, so the commas before those two fields are only written together with them.
+         if (!quiet)
+         {
+            currentBuilder.Append(",");
+            AppendKeyValue(currentBuilder, "sound", "push_notification.caf");
+            currentBuilder.Append(",");
+            AppendKeyValue(currentBuilder, "badge", "Increment");
+         }
 
          EndObjet(currentBuilder, false);
 
